The automatic backup leaves one dated .lbak file per day in its folder and nothing ever removes them, so a long-running installation collects full exports until someone cleans up by hand. Let an administrator set "backup-keep" in the configuration to the number of daily backups to retain. Without that setting, or with an unusable value, every backup must stay, as today.

AutoBackup names its file after today's date with the .lbak extension, and once the export is written it shows the "została utworzona" message and is finished. Nothing after that message looks at the older files, so the folder grows by one full export for each day a backup is accepted. What is missing is a limit that the site can choose. Deleting somebody's backups is not a decision the program should make unasked, so the limit has to be opt-in.

I read "backup-keep" through GetString with "0" as the default and parse it with int.TryParse. Zero, a negative number or text such as "abc" all mean no trimming, which is exactly what happens now. The trimming belongs after the export and its confirmation, once the persistence block has closed. A failed export throws before reaching that point, so a bad day never costs an older good file. Trimming before the export would free space sooner, but it could throw away a sound backup and then fail to produce its replacement.

Age comes from the file name, not the file system timestamp, because copying or restoring the folder can change timestamps while the name still states the day. Only names that parse exactly as yyyy-MM-dd are candidates, so a file called przed-migracja.lbak that someone placed there by hand is never touched. The file just written is set aside and takes one of the slots. Otherwise, with a limit of 1 and a file dated in the future by a wrong clock, the fresh backup would sort as the oldest and be the one deleted. I pass its name in and do not compare against today's date, since midnight may go by while the confirmation message is open.

Take a folder with 2024-03-01, 2024-03-04 and 2024-03-05, and a new backup written on 2024-03-06. At present all four files remain whatever the configuration says. With "backup-keep" at 3, the three older files are sorted, two of them may stay, and 2024-03-01 is deleted. With the setting absent, all four remain as before. With 10, the loop bound is negative and nothing is deleted.

Deletion can fail, for instance when a file is locked. The surrounding catch probably reports a failed export, which would be misleading after the user has just been told that the backup was created. The trimming therefore has its own catch, which hands the exception to IErrorHandler and shows no export message. A failure ends that round, and the remaining files wait for the next backup. Tests should pin down the unset and unparsable values, the three-file example above, a file with a non-date name surviving, and the future-dated file with a limit of 1, where the new backup must be the survivor.

@@ -357,6 +357,42 @@
 		}
 		
 		/// <summary>
+		/// Deletes the oldest daily backups, so that "backup-keep" of them remain, counting the one
+		/// just written. A missing, unreadable or non-positive setting keeps everything. Only files
+		/// named after a date are considered, and the new backup itself is never deleted.
+		/// </summary>
+		private void UsunStareKopie(string catalog, string filename)
+		{
+			try
+			{
+				int ile;
+				if (!int.TryParse(Services.Get<IConfiguration>().GetString("backup-keep", "0"), out ile) || ile <= 0)
+					return;
+				
+				var nowa = System.IO.Path.GetFileNameWithoutExtension(filename);
+				var starsze = new System.Collections.Generic.SortedList<DateTime, string>();
+				foreach (var plik in System.IO.Directory.GetFiles(catalog, "*.lbak"))
+				{
+					var nazwa = System.IO.Path.GetFileNameWithoutExtension(plik);
+					DateTime dzien;
+					if (nazwa != nowa && DateTime.TryParseExact(nazwa, "yyyy-MM-dd", null,
+						System.Globalization.DateTimeStyles.None, out dzien))
+						starsze[dzien] = plik;
+				}
+				
+				// The new backup takes one of the slots, so ile - 1 older files may stay.
+				for (int i = 0; i < starsze.Count - (ile - 1); i++)
+					System.IO.File.Delete(starsze.Values[i]);
+			}
+			catch (Exception e)
+			{
+				// The backup itself succeeded, so no export error is shown here.
+				Services.Get<IErrorHandler>().Handle(e, false, true);
+			}
+		}
+		
+		/// <summary>
+		/// Writes at most one backup per day, then lets UsunStareKopie trim the older ones.
 		/// The backup file is named after today's date with the .lbak extension. If that file
 		/// already exists or the user declines, nothing happens. Otherwise a change-log entry is
 		/// added and the export is written through EksporterNatywny with a BinaryFormatter. Any
@@ -393,6 +429,8 @@
 						"Kopia bezpieczeństwa ({0}) została utworzona.".F(filename),
 						System.Windows.Forms.MessageBoxIcon.Information);
 				}
+				
+				UsunStareKopie(catalog, filename);
 			}
 			catch (Exception e)
 			{
